Writing a setting whose element is not yet in the XML file is silently lost, so a user's choice vanishes when the settings file predates that option. Writes should add the missing parent or child element and save the value. Existing elements should be updated as before.

WriteValue looks up the parent under xmlNodeRoot and then the child under that parent, and assumes both exist. SelectSingleNode returns null when nothing matches, so the next dereference throws, the empty catch swallows it, and xmlDoc.Save is never reached. The caller gets no sign that the value is gone. The layout dialog stores its equipment lists and line types this way and converts some of them back with Convert.ToInt32, so a settings file without one of those elements can never acquire it through the program.

Take WriteValue("equipment", "lineTypeswitch", "2") on a file that has equipment but no lineTypeswitch. Today the child lookup gives null, setting InnerText throws, and the file stays as it was. With the new behaviour a lineTypeswitch element is appended to equipment, its text becomes 2, and the file is saved. If the element already holds 1, the lookup finds it and the text simply changes to 2, exactly as now.

The same find-or-add step is needed at both levels, so I put it in one private method and call it for the parent and then the child. Reporting the missing node to the caller would be the alternative, but every caller would then have to handle something it cannot repair. I leave reading alone, because asking for a value should not alter the document. The lookup names are XPath expressions, and only a plain element name can be created. For something like a/b that matches nothing, CreateElement throws, the existing catch absorbs it, and that call saves nothing. If the parent was just added when the child name is rejected, the empty parent stays in memory and goes out with the next successful save, which I accept as harmless.

One visible effect is that files gain elements they lacked, including lineTypeswitchbox, which the dialog writes alongside lineTypeswitchboxes. A test should cover a missing child, a missing parent and child together, and an existing child that is updated without being duplicated, each checked by reloading the saved file. The comment that lists a missing node among the ignored failures also has to change.

@@ -65,7 +65,23 @@
         }
 
         /// <summary>
-        /// 对指定节点写入字符串
+        /// 查找指定节点，不存在时创建
+        /// </summary>
+        private XmlNode FindOrAddNode(XmlNode owner, string nodeName)
+        {
+            XmlNode node = owner.SelectSingleNode(nodeName);
+            if (node == null)
+            {
+                // Only a plain element name can be created; any other XPath expression throws here.
+                node = xmlDoc.CreateElement(nodeName);
+                owner.AppendChild(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 对指定节点写入字符串，节点不存在时自动创建
         /// </summary>
         /// <param name="parentNode">父节点名称</param>
         /// <param name="subNode">子节点名称</param>
@@ -74,13 +90,13 @@
         {
             try
             {
-                XmlNode targetParentNode = xmlNodeRoot.SelectSingleNode(parentNode);
-                XmlNode targetsSubNode = targetParentNode.SelectSingleNode(subNode);
+                XmlNode targetParentNode = FindOrAddNode(xmlNodeRoot, parentNode);
+                XmlNode targetsSubNode = FindOrAddNode(targetParentNode, subNode);
 
                 targetsSubNode.InnerText = text;
 
                 // Each successful write rewrites the whole file at the constructor's path. Any
-                // failure, including a missing node, is ignored and nothing is saved.
+                // failure, including a name that cannot be created, is ignored and nothing is saved.
                 xmlDoc.Save(filePath);
             }
             catch (Exception)
